When a client stops receiving limb poses for a remote character that is still ragdolled, the ragdoll freezes in its last pose, hanging in the air if it was falling. We want it to go limp and carry on under the client's own physics from that pose, moving at the character's last synced speed, until limb poses resume or the character stands up.

While limb poses arrive, the client holds the remote ragdoll's limbs and root as kinematic rigidbodies and poses them itself. `ReleaseRemoteLimbs` is what makes them dynamic again, and its comment ties it to the moment before a forced stand. `readingRagdollData`, however, needs sync group 3 enabled as well as a body that is neither standing nor piggybacking. If the group goes off while the body stays down, the flag turns false, the posing block is skipped, and nothing at that point releases the rigidbodies. They stay kinematic with zero velocity, so gravity has no effect on them.

The missing piece is a handoff for a body that stays ragdolled. I remember that limbs are being held, and on the first frame where poses are no longer read and the body is not piggybacking, I release them if it is still down. Comparing `readingRagdollData` with its previous value would be shorter, but it loses a case: if the character starts a piggyback ride while held and the group goes off during it, the change has already passed by the time the ride ends. A separate field survives the ride. During the ride I leave the limbs alone, because piggybacking probably has its own idea of how they should behave.

Release alone would drop the ragdoll straight down, since the velocities were zeroed when the limbs became kinematic. I pass in the body's synced `_velocity` and give it to each rigidbody that is actually switched back. Per-limb velocities are the alternative, but they presumably stop updating along with the poses, and one shared velocity keeps the limbs from being pulled apart at the joints. Spin is not restored. The velocity parameter is optional, so a call that passes only the body still just clears `isKinematic`. A limb that was already dynamic keeps its own motion in both cases.

Take a ragdoll falling with a synced velocity of about (6, -4) when group 3 goes off. Under the present lines every held limb keeps velocity (0, 0) and stays kinematic, so it hangs where it was. Under the new lines each held limb and the root become dynamic with about (6, -4) and fall on from the same pose. With a synced velocity of (0, 0) the limbs also become dynamic, and simply settle. If the body is already standing, only the remembered state is cleared and no velocity is touched.

If poses resume, the posing block runs again and marks the limbs as held, so the handoff can happen more than once. A body replaced while held has no limbs held by this code, so the release should find nothing to switch. Interpolation stays at None after a handoff, as it does after a stand. A test should pin down that the handoff velocity is applied once and not every frame, that nothing is released during a ride, that a ride ending with the group off does release, and that a stand gains no velocity. How the animators behave on a locally simulated ragdoll still has to be checked in play.

@@ -392,24 +392,36 @@
     }
 
     // Counterpart to the kinematic-limb driving in _RagdollReadIndividualLimb.
-    // Called before the body is forced back to standing so it returns to a
-    // dynamic rigidbody that the local ragdoll solver can take over.
-    private static void ReleaseRemoteLimbs(Body body)
-    {
-        // Only isKinematic is flipped back. Interpolation stays at None, and velocities stay at
-        // the zero set when the limbs were made kinematic.
+    // Called before the body is forced back to standing, and when limb data stops
+    // while the body is still ragdolled, so it returns to a dynamic rigidbody that
+    // the local ragdoll solver can take over.
+    private static void ReleaseRemoteLimbs(Body body, Vector2? handoffVelocity = null)
+    {
+        // Interpolation stays at None. Without a handoff velocity only isKinematic is flipped back,
+        // and velocities stay at the zero set when the limbs were made kinematic. With one, every
+        // rigidbody released here starts at that velocity; already dynamic ones keep their own.
         if (body == null || body.limbs == null) return;
         foreach (var limb in body.limbs) {
             if (limb == null) continue;
             var rb = limb.rb;
-            if (rb == null) continue;
-            if (rb.isKinematic) rb.isKinematic = false;
+            if (rb == null || !rb.isKinematic) continue;
+            rb.isKinematic = false;
+            if (handoffVelocity.HasValue) rb.velocity = handoffVelocity.Value;
         }
         // The root rigidbody is released too, because ApplyDataToBody makes it kinematic whenever
         // it reads ragdoll data.
         var bodyRb = body.rb;
-        if (bodyRb != null && bodyRb.isKinematic) bodyRb.isKinematic = false;
-    }
+        if (bodyRb != null && bodyRb.isKinematic) {
+            bodyRb.isKinematic = false;
+            if (handoffVelocity.HasValue) bodyRb.velocity = handoffVelocity.Value;
+        }
+    }
+
+    /// <summary>
+    /// Set while limbs are posed from the network. Unlike readingRagdollData it stays set through a
+    /// piggyback ride, so the limbs can still be handed to local physics afterwards.
+    /// </summary>
+    private bool holdingRemoteLimbs;
 
     /// <summary>
     /// Indexes limbs 0 through 14 directly, so like WriteRagdollData it needs at least fifteen
@@ -854,8 +866,16 @@
         }
         // New Ragdoll logic (real time ragdolling)
         readingRagdollData = !Net.IsServer && IsSyncGroupEnabled(SyncGroup.SyncGroup3) && !body.standing && !nb.IsPiggybacking();
+        if (!readingRagdollData && holdingRemoteLimbs && !nb.IsPiggybacking())
+        {
+            // Limb data stopped. A body that is still down would hang frozen in its last pose, so
+            // local physics takes over at the last synced body velocity.
+            if (!body.standing) ReleaseRemoteLimbs(body, (Vector2)_velocity.Value);
+            holdingRemoteLimbs = false;
+        }
         if (readingRagdollData)
         {
+            holdingRemoteLimbs = true;
             var bodyRb = body.rb;
             // The root rigidbody is made kinematic once, together with the limbs, so that neither
             // integrates against the synced pose.
